The measures panel can leave controls on screen after it has finished with them. When the last measure is deselected, any row whose control could not be recycled keeps its old position while the empty-area placeholder is shown. When the panel is given a different grid, the placeholder of the previous grid also stays behind. Stale content can then show through or over what should be visible. Only the current rows or the current placeholder should occupy the panel in both situations. A row that returns to view before the next layout must still appear normally.

The panel keeps a list, _nonReleasedRows, of rows whose release returned false. Their controls stay children, so something has to move them out of sight, and that is done in ArrangeOverride by arranging each one at (-1000,-1000) with zero size. The list is then cleared. The idea is sound, but the place where it happens is not.

ArrangeOverride first checks IsMeasureSelectedInternal, and when no measure is selected it returns straight away through ArrangeEmptyCell. The loop over _nonReleasedRows comes after that return. The comment there says MeasureOverride has already emptied the visible list in that case, so this is probably the moment when every shown row has just been handed back at once and refusals are most likely. Those refusals are exactly the ones that nobody handles. A child that its panel does not arrange keeps the rectangle from its last arrange, so the control simply stays where it was.

Take a panel of 400 by 100 and a row whose control was last arranged at y 40 with height 20. The measure is deselected and ReleaseElement returns false for that row. Under the present lines the list holds the row, the method returns after arranging the placeholder, and the control still sits at y 40. It remains there until some later arrange happens with a measure selected. With parking done before the check, the same pass puts the control at (-1000,-1000) with zero size, empties the list, and only then arranges the placeholder.

The Grid setter has a sibling of this problem. When a different non-null grid arrives, it builds a new EmptyPivotCell, gives it a new PivotCellControl and adds that to Children. Nothing takes out the control of the cell it overwrites. From then on ArrangeOverride only reaches the new control through EmptyPivotCell, so the old one is never arranged again and keeps its last place. If the first grid had no measure selected, that place is the whole panel, say 400 by 100, and it can lie over the rows of the second grid. Today Children ends up with two placeholder controls after such a switch; it should have one.

For the rows I move the parking ahead of the check instead of adding a second loop inside the empty branch. Both branches need the same treatment, and one call before the split cannot be missed by either. I put the loop in a small private method and the off-screen arrange in another, because the live placeholder is parked with the same rectangle and the same test for a missing control. That leaves the coordinates in one place.

I do consider removing refused rows from Children outright, which would also hide them. But a false result from ReleaseElement means the manager has not taken the control back, and the row probably still refers to it. Pulling it out of the panel behind the manager's back could leave a row with a control that has no parent. Parking is what the panel already does for such rows, so I stay with it.

The old placeholder is different. The comment in the setter says it is created and attached directly, not through the RecyclingManager, so no one else has a claim on it, and removing it from Children is the plain answer. It has to happen before EmptyPivotCell is assigned again, while the property still returns the old cell. On the first assignment the property is still null, so the removal is conditional. Setting the same grid again does not enter the block at all, as now; I know that a view assigns its own grid to its cells panel, and that assignment keeps working as it does today.

A row that was refused may come back into view before any arrange runs, since measure can run more than once in between. Such a row is then in both _visibleRows and _nonReleasedRows. The present loop sends it off-screen and relies on the later stacking to bring it back within the same pass. I would sooner leave it alone: parking passes over any row that _visibleRows contains, and the list is cleared afterwards, so no stale entry survives to hide the row later. In the empty case the visible list is already empty, so every refused row is parked.

The same back and forth affects ReleaseRow. If row A is refused, shown again, and refused again before an arrange, the present lines leave A in the list twice. With the new condition the list holds A once. I also drop A when a later release succeeds, because an earlier refusal says nothing about a control that has since been taken back. Neither point is dramatic alone, but together they make the list mean what its comment claims, namely rows that currently have a control left to move.

Several comments need to follow. The file header speaks of the next arrange without saying that it includes the placeholder case, and the field comment should mention both that case and the rows back in view. The comment in the setter says the placeholder control is hidden rather than removed; that holds only while its grid is set, so it has to say so.

Tests should pin the empty case first: make a row's release return false, deselect the measure, run a layout pass, and check that the row's control has zero size off-screen while the placeholder fills the panel. A second one should assign two different grids in turn and expect only the latest placeholder control among the children. A third should refuse a row, bring it back before arranging, and check that it ends up in its stacked position. How to force a refusal from the manager in a test still has to be checked.

When a measure is selected and every release succeeds, the result is the same as before: the list is empty, parking does nothing, and the placeholder goes to the same off-screen rectangle under the same test for a control. No signature changes, and the two new methods are private, so callers have nothing to adapt.

@@ -4,7 +4,8 @@
  * controls are taken from and returned to the RecyclingManager, and the arrange pass stacks the
  * chosen rows, shifted up by the fractional part of the scroll value. When GridLayout reports no
  * measure selected, one PivotCellControl showing EmptyMeasuresAreaText fills the panel instead of
- * rows. Rows the RecyclingManager will not take back are moved off-screen on the next arrange.
+ * rows. Rows the RecyclingManager will not take back are moved off-screen on the next arrange,
+ * whether it shows rows or the empty cell, unless they have come back into view by then.
  * ArrangeOverride only lays out what the preceding MeasureOverride left in the visible list.
  */
 using System;
@@ -31,7 +32,8 @@
         private readonly IList<PivotDataRow> _visibleRows;
         /// <summary>
         /// Rows whose release returned false; their controls stay children, so ArrangeOverride
-        /// moves them to an off-screen zero-size rect once and then empties this list.
+        /// moves those not back in _visibleRows to an off-screen zero-size rect and then empties
+        /// this list, also when the empty cell is shown. A row is listed at most once.
         /// </summary>
         private readonly Collection<PivotDataRow> _nonReleasedRows;
         /// <summary>
@@ -61,6 +63,13 @@
                 // same grid again leaves the existing cell and child as they are.
                 if (value != null && Grid != value)
                 {
+                    // The placeholder of the previous grid leaves with that grid; as a child that
+                    // is no longer arranged it would keep its last place in the panel.
+                    if (EmptyPivotCell != null && EmptyPivotCell.Control != null)
+                    {
+                        Children.Remove(EmptyPivotCell.Control);
+                    }
+
                     base.Grid = value;
                     EmptyPivotCell =
                         new PivotCell()
@@ -71,8 +80,8 @@
                             Grid = Grid
                         };
                     // The cell control is created and attached directly, not through the
-                    // RecyclingManager, and stays a child; it is hidden by arranging it off-screen
-                    // rather than removed.
+                    // RecyclingManager, and stays a child while this grid is set; it is hidden by
+                    // arranging it off-screen and removed only when another grid replaces this one.
                     EmptyPivotCell.Control = new PivotCellControl();
                     EmptyPivotCell.Control.OnAttached(EmptyPivotCell);
                     Children.Add(EmptyPivotCell.Control);
@@ -105,27 +114,19 @@
         {
             base.ArrangeOverride(finalSize);
             _clipRg.Rect = new Rect(0, 0, finalSize.Width, finalSize.Height);
+            // Done before the check below, because deselecting the last measure releases every
+            // row and a refused one must not stay in place next to the empty cell.
+            ParkNonReleasedRows();
+
             // With no measure selected the empty cell covers the whole panel and no rows are
             // arranged; MeasureOverride has already emptied the visible list in that case.
             if (!Grid.GridLayout.IsMeasureSelectedInternal)
             {
                 return ArrangeEmptyCell(finalSize);
             }
-            else
-            {
-                // Otherwise the placeholder is parked at (-1000,-1000) with zero size so it does
-                // not show over the rows.
-                if(EmptyPivotCell.Control != null)
-            EmptyPivotCell.Control.Arrange(new Rect(-1000, -1000, 0, 0));
-            }
-            foreach (var row in _nonReleasedRows)
-            {
-                if (row.Control != null)
-                {
-                    row.Control.Arrange(new Rect(-1000, -1000, 0, 0));
-                }
-            }
-            _nonReleasedRows.Clear();
+
+            // Otherwise the placeholder is parked so it does not show over the rows.
+            ParkControl(EmptyPivotCell.Control);
 
             // Pixel offset of the first row: the fractional part of the scroll value is the share
             // of that row scrolled out of view. For value 12.25 and row height 20 the offset is 5,
@@ -351,10 +352,42 @@
         internal void ReleaseRow(PivotDataRow row)
         {
             // A false result keeps the row in _nonReleasedRows so ArrangeOverride can move its
-            // control off-screen.
-            if (!RecyclingManager.Manager.ReleaseElement(row, this))
+            // control off-screen. Several measures may run before that arrange, so an earlier
+            // refusal is dropped on success and not listed twice on failure.
+            if (RecyclingManager.Manager.ReleaseElement(row, this))
+            {
+                _nonReleasedRows.Remove(row);
+            }
+            else if (!_nonReleasedRows.Contains(row))
             {
                 _nonReleasedRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Moves the controls of rows that could not be released off-screen and empties the list.
+        /// Rows that are visible again are left where they are.
+        /// </summary>
+        private void ParkNonReleasedRows()
+        {
+            foreach (var row in _nonReleasedRows)
+            {
+                if (!_visibleRows.Contains(row))
+                {
+                    ParkControl(row.Control);
+                }
+            }
+            _nonReleasedRows.Clear();
+        }
+
+        /// <summary>
+        /// Arranges a control at (-1000,-1000) with zero size so that it does not show.
+        /// </summary>
+        private static void ParkControl(UIElement control)
+        {
+            if (control != null)
+            {
+                control.Arrange(new Rect(-1000, -1000, 0, 0));
             }
         }
 
